On CharBuffer, the bulk get overloads, the array, String and buffer forms of put, and every append overload return the buffer without moving a single char. Callers get an untouched array or an unfilled buffer and no sign of failure. These calls should transfer the data and advance the position as their Java counterparts do, still returning the same buffer object. For char[] transfers, a null array or bad range should raise the usual .NET argument exceptions, and too few remaining chars should raise InvalidOperationException, with nothing moved. The static wrap and allocate factories are out of scope.

The ten methods in question all have the same body: a lone return this. That covers get into a char[] with or without a range, put from a char[] with or without a range, put from another CharBuffer, put from a java.lang.String whole or by range, and the three append forms. None of them touches its arguments, and none reaches the Java object behind the wrapper.

That is worse than an unimplemented method that throws, because the result looks like success. Returning this is exactly what a working bulk operation does in the Java API, so a chained call reads correctly, compiles and runs, and the data is simply absent. The caller finds out later, in some other place, that an array is full of zero chars or that a buffer never received its text.

It matters for the rest of the program too. ByteBuffer declares asCharBuffer, which hands out one of these objects, and there is a read method in java.lang that takes a CharBuffer to fill. Once such a buffer has content, the bulk get is the natural way to pull it out, and today that is the call that does nothing.

The methods split into two groups by what they are given. A String, a CharBuffer or a CharSequence is already a wrapper around a Java object, so it can be passed straight to the matching Java overload. The class already resolves a method handle for each overload, and compareTo shows the calling pattern, with this as the receiver and the wrapper as the argument. For these I call put_mid6, put_mid9, put_mid10, append_mid15 and append_mid16 through CallObject and let Java do the copying, its own checks and its own position updates.

A C# char[] is different, since it is a managed array and not a Java reference. Passing it to the "[C" handles would depend on the library converting it on the way in and, for get, copying the contents back on the way out. Nothing in this class relies on that behaviour, and if the copy back did not happen, get would go on failing silently, which is the very fault I want to remove. So I build the array forms on the single-char get() and put(char), which every concrete subclass has to supply.

The price is one crossing into Java per char, probably, where a native bulk copy would need one per call. For large arrays that will be noticeable. I accept it because a correct slow transfer beats a fast one resting on an assumption, and because the range overloads are virtual, so a subclass that can do better is free to override them. The whole-array overloads delegate to the range overloads, so such an override benefits both.

The loop does introduce a risk that a native copy does not have, namely running out of buffer halfway. Java's bulk operations are all or nothing, and I want to keep that. Before the first char moves, both range methods compare the requested count with length(), which for a char buffer is the number of chars between position and limit. If the count is larger, they throw InvalidOperationException and leave the array and the position alone.

Take a buffer holding "hello" with its position at zero, and a call to get with a fresh three-element array. Under the present code the array still holds three '\0' chars afterwards and all five chars are still unread. With the new code get(arg0) becomes get(arg0, 0, 3), the check sees 3 against 5, and the loop stores 'h', 'e' and 'l'. Two chars remain, and the returned object is the same one the caller started with.

Now take a buffer with room for three chars and a put of a four-element array. At present the call returns normally and nothing is written, so the caller believes four chars went in. With the new code the range check passes, the comparison of 4 against 3 fails, and the exception reads "Cannot write 4 chars, only 3 remain." The buffer still has room for three chars, so the caller can flush or retry with a smaller slice.

Range checking is shared by both array methods, so it goes into one private helper, checkRange. It rejects a null array, an offset that is negative or past the end of the array, and a count that is negative or greater than the array length minus the offset. Writing the last test as a subtraction matters: adding offset and count could overflow for large values and let a bad range through. An offset equal to the array length is allowed when the count is zero, so an empty transfer at the end of an array is harmless.

The String and CharSequence range overloads need care of another kind, because their two ints do not mean the same thing as those of the array forms. For an array they are an offset and a count; for a String or a CharSequence they are a start and an exclusive end. Since Java interprets them there, the code is right either way, but a reader of arg1 and arg2 could easily guess wrong, so the doc comments spell it out on each.

For the return value I keep return this in the handle-based methods and ignore the reference that comes back. Java returns the receiver, so wrapping it again would only give the caller a second C# object for the same buffer, and building one is awkward anyway because CharBuffer is abstract. append(char) calls put(char) and then also returns this, so identity holds across all three append forms.

One difference from Java remains in the array forms. Putting an empty array into a read-only buffer moves nothing and so raises nothing here, while Java would complain about the buffer being read-only. With at least one char to write and enough room, the complaint comes from the first put(char). I also leave the static factories alone: they would need a concrete class to hold their result, which is a separate decision, and the header comment should say plainly that they are not implemented, alongside its corrected account of get and put.

Tests should pin down contents, position and identity together. For each array form I would check a middle slice so that elements outside the range stay untouched, a zero count at the array's end, a negative offset, a count one too large, and a null array. A shortage test should confirm that length() is unchanged after the exception. For the handle-based forms, a put from another CharBuffer should show the source drained as well as the target filled, a range such as 1 to 3 of "hello" should write "el", and appending a null CharSequence is worth a check, since Java writes the text "null" for it and the wrapper probably passes the null through.

@@ -4,7 +4,10 @@
  * up for each Java overload by name and JNI descriptor. Wrappers such as compareTo, charAt,
  * length, read, equals, toString, hashCode, array, arrayOffset and hasArray call the matching
  * handle with this object as the Java receiver and convert the result into a C# or wrapper type.
- * Concrete buffer behaviour such as get, put, slice and order is left abstract for subclasses.
+ * The bulk get and put overloads for char[] are built on the single-char get and put, while the
+ * String, CharBuffer and CharSequence overloads of put and append reach Java in one call. The
+ * static wrap and allocate factories are not implemented and return null. Single-char get and
+ * put, along with operations such as slice and order, are left abstract for subclasses.
  */
 using System;
 using Caffeine;
@@ -100,54 +103,178 @@
 		public static new JClass JClass { get { return clazz; } }
 
 		// Methods
+		/// <summary>
+		/// Copies arg2 chars from the current position into arg0, starting at index arg1, and
+		/// advances the position by arg2. If fewer than arg2 chars remain, nothing is copied.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">arg0 is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// arg1 and arg2 do not describe a range inside arg0.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">Fewer than arg2 chars remain.</exception>
 		public virtual CharBuffer get(char[] /*char[]*/ arg0, int /*int*/ arg1, int /*int*/ arg2)
 		{
-			return this;
-		}
-
+			checkRange(arg0, arg1, arg2);
+
+			// length() is the number of chars between position and limit. Checking it first keeps
+			// the transfer all or nothing, although the chars are fetched one at a time.
+			int remaining = length();
+			if (arg2 > remaining)
+			{
+				throw new InvalidOperationException("Cannot read " + arg2 + " chars, only " + remaining + " remain.");
+			}
+
+			for (int i = 0; i < arg2; i++)
+			{
+				arg0[arg1 + i] = get();
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Fills the whole of arg0 from the current position. If fewer chars remain than arg0 can
+		/// hold, nothing is copied.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">arg0 is null.</exception>
+		/// <exception cref="InvalidOperationException">Too few chars remain to fill arg0.</exception>
 		public virtual CharBuffer get(char[] /*char[]*/ arg0)
 		{
-			return this;
-		}
-
+			if (arg0 == null)
+			{
+				throw new ArgumentNullException("arg0");
+			}
+			return get(arg0, 0, arg0.Length);
+		}
+
+		/// <summary>
+		/// Writes the whole of arg0 at the current position. If arg0 does not fit, nothing is
+		/// written.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">arg0 is null.</exception>
+		/// <exception cref="InvalidOperationException">Too little room remains for arg0.</exception>
 		public CharBuffer put(char[] /*char[]*/ arg0)
 		{
-			return this;
-		}
-
+			if (arg0 == null)
+			{
+				throw new ArgumentNullException("arg0");
+			}
+			return put(arg0, 0, arg0.Length);
+		}
+
+		/// <summary>
+		/// Writes all remaining chars of arg0 at the current position. The positions of both
+		/// buffers advance by the number of chars moved.
+		/// </summary>
 		public virtual CharBuffer put(CharBuffer /*CharBuffer*/ arg0)
 		{
-			return this;
-		}
-
+			// Java returns the receiver, so the reference is dropped and this wrapper is handed
+			// back instead of a second one for the same buffer.
+			put_mid6.CallObject(this, arg0);
+			return this;
+		}
+
+		/// <summary>
+		/// Writes arg2 chars of arg0, starting at index arg1, at the current position and advances
+		/// the position by arg2. If fewer than arg2 chars of room remain, nothing is written.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">arg0 is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// arg1 and arg2 do not describe a range inside arg0.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">Room for fewer than arg2 chars remains.</exception>
 		public virtual CharBuffer put(char[] /*char[]*/ arg0, int /*int*/ arg1, int /*int*/ arg2)
 		{
-			return this;
-		}
-
+			checkRange(arg0, arg1, arg2);
+
+			// As in the bulk get, the room is checked before the first char is written so that a
+			// failed call leaves the buffer as it was.
+			int remaining = length();
+			if (arg2 > remaining)
+			{
+				throw new InvalidOperationException("Cannot write " + arg2 + " chars, only " + remaining + " remain.");
+			}
+
+			for (int i = 0; i < arg2; i++)
+			{
+				put(arg0[arg1 + i]);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Writes the whole string at the current position and advances the position by its length.
+		/// </summary>
 		public CharBuffer put(java.lang.String /*String*/ arg0)
 		{
-			return this;
-		}
-
+			// The string already lives on the Java side, so one call moves all of it.
+			put_mid9.CallObject(this, arg0);
+			return this;
+		}
+
+		/// <summary>
+		/// Writes the chars of arg0 from index arg1 up to, but not including, index arg2. Unlike
+		/// the char[] overload, arg2 is an end index and not a count.
+		/// </summary>
 		public virtual CharBuffer put(java.lang.String /*String*/ arg0, int /*int*/ arg1, int /*int*/ arg2)
 		{
-			return this;
-		}
-
+			// Java checks the indexes and the remaining room itself.
+			put_mid10.CallObject(this, arg0, arg1, arg2);
+			return this;
+		}
+
+		/// <summary>
+		/// Writes one char at the current position, exactly as the relative put does.
+		/// </summary>
 		public virtual java.lang.Appendable append(char /*char*/ arg0)
 		{
-			return this;
-		}
-
+			// The result of put is ignored so that callers always get this same object back.
+			put(arg0);
+			return this;
+		}
+
+		/// <summary>
+		/// Writes the text of arg0 at the current position. Following the Appendable contract,
+		/// Java writes the four chars "null" for a null sequence.
+		/// </summary>
 		public virtual java.lang.Appendable append(java.lang.CharSequence /*CharSequence*/ arg0)
 		{
-			return this;
-		}
-
+			// The handle with the Appendable return type matches the signature of this method.
+			append_mid16.CallObject(this, arg0);
+			return this;
+		}
+
+		/// <summary>
+		/// Writes the chars of arg0 from index arg1 up to, but not including, index arg2. As with
+		/// the String overload of put, arg2 is an end index and not a count.
+		/// </summary>
 		public virtual java.lang.Appendable append(java.lang.CharSequence /*CharSequence*/ arg0, int /*int*/ arg1, int /*int*/ arg2)
 		{
-			return this;
+			// Java checks the indexes and the remaining room itself.
+			append_mid15.CallObject(this, arg0, arg1, arg2);
+			return this;
+		}
+
+		/// <summary>
+		/// Validates the array arguments of the bulk get and put. The parameter names in the
+		/// exceptions are those of the public methods.
+		/// </summary>
+		private static void checkRange(char[] array, int offset, int count)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("arg0");
+			}
+			if (offset < 0 || offset > array.Length)
+			{
+				throw new ArgumentOutOfRangeException("arg1");
+			}
+			// Subtracting avoids the int overflow that offset + count could run into.
+			if (count < 0 || count > array.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("arg2");
+			}
 		}
 
 		public virtual int compareTo(CharBuffer /*CharBuffer*/ arg0)
